The PW wave range can come out wrong or unusable. The display velocity setting is read with the machine's regional number format, so the default of "0.5" becomes 5 on a German system and cannot be read at all on a French one. A stored pulse frequency of 0 makes the wave range infinite, and a negative one flips its sign.

The same setting should give the same velocity on every machine, whether its decimals are written with a point or a comma. A pulse frequency that is not above zero should count as missing. Ordinary recordings must keep their present values.

The wave range is one division: the configured display velocity over the pulse frequency. Both operands can go bad before the division happens, and nothing in Initialize notices. The result goes straight into WaveRange, so a bad operand becomes a bad published property. I treat the two causes together because they damage the same number, and fixing only one would leave that number unreliable.

The first cause is the conversion of the PWVWaveRange setting. Convert.ToDouble without a format provider uses the current culture. The fallback text in the code is "0.5", written with a point, so the code already assumes a point is the decimal separator. Under German settings the point is a group separator, and .NET does not insist on groups of three digits, so "0.5" is accepted and read as 5. Under French settings the point is neither a decimal nor a group separator, so the same text raises a FormatException out of Initialize, which the constructor runs.

The second cause is the pulse frequency. The fallback to 1 applies only when TryGetParameter returns false. If the cache does hold the parameter but its value is 0, that 0 is used as the divisor. Float division does not throw, so with a velocity of 0.5 WaveRange becomes positive infinity. The existing comment says as much. A negative value gives a negative range, which makes no more sense as an extent.

Two examples show the difference. With the setting at "0.5" and a stored pulse frequency of 5000, an English machine gets 0.0001 today, while a German one gets 5 / 5000, which is 0.001, ten times too large. With the new lines both get 0.0001. With the same setting and a stored frequency of 0, today's result on an English machine is infinity; afterwards it is 0.5 / 1, so 0.5. That is exactly what a recording with no pulse frequency already yields.

For the frequency I considered returning false from Initialize, or leaving WaveRange untouched. Neither fits. The method is documented to return true whenever a cache is available, even when parameters fell back to defaults, and the constructor ignores the result anyway. A fresh object would then carry a wave range of 0, and a reused one would keep a stale value from an earlier time stamp. The code already has an answer for a frequency it does not know, so a non-positive one should take the same route. Testing for greater than zero also sends NaN there, since that comparison is false for NaN.

For the setting, simply passing the invariant culture is tempting but not enough. Someone on a comma-decimal system may have written "0,5" precisely because that is what works there today. The invariant culture treats the comma as a group separator and would turn that into 5, moving the bug to those users. So when the text has no point, I turn a comma into a point before converting. If a point is present I leave the text alone, and "1,000.5" still reads as 1000.5 in the invariant format.

That choice has a cost. "1,000" with no point now means 1 everywhere, where an English machine reads 1000 today. A German-style "1.000,5", carrying both separators, is no longer readable at all. For a display velocity whose default is 0.5, a single comma is far more likely to be a decimal mark than a thousands mark, so I accept both. Text that is not a number should still raise a FormatException rather than silently become the default, because hiding a broken setting is a separate decision. I also keep Convert.ToDouble instead of double.Parse, because it turns a null string into 0 as it does now, and I guard the comma handling so that null still reaches it.

Each operand gets its own small private method, which keeps the division readable and puts each rule beside the value it governs. The fallback frequency becomes a named constant, since it now covers two situations. The public surface stays as it is: callers construct the object with a render cache and a time stamp and read WaveRange afterwards, and that continues to compile unchanged. The sweep speed line keeps its own fallback of 4.0. The comments describing the infinite result and the wave range need to follow the new behaviour.

Tests should fix the current culture to English, German and French in turn and check that "0.5" and "0,5" both give 0.5 divided by the frequency. They should also cover stored frequencies of 0, a negative number and NaN, each expecting the same wave range as a cache with no frequency, plus an ordinary value such as 5000 to pin the unchanged path. Feeding the setting in a test probably depends on how ResourceManager can be configured there, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Sets the PW time-motion sweep speed and wave range from the render cache and an app setting. The
- * wave range is the configured display velocity divided by the pulse frequency. base.Initialize is
+ * wave range is the configured display velocity divided by the pulse frequency. The velocity reads
+ * the same under every regional format, and a pulse frequency that is not above zero counts as
+ * missing. base.Initialize is
  * never called, so the inherited geometry fields keep their defaults. The constructor sets
  * Baseline to 0 and runs Initialize at once.
  */
@@ -11,9 +13,18 @@
     using Alsaren.DataManager.Render;
     using Alsaren.Infrastructure;
     using System;
+    using System.Globalization;
 
     public class PwvTimeMotionCoordinate : PhysicalCoordinate, IPwvTimeMotionCoordinate
     {
+        #region Constants
+
+        /// <summary>
+        /// Divisor used when the render cache has no usable pulse frequency
+        /// </summary>
+        private const float DefaultPulseFrequency = 1f;
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -35,7 +46,8 @@
         }
 
         /// <summary>
-        /// Wave range = display velocity / prf
+        /// Wave range = display velocity / prf.
+        /// Equals the display velocity when the prf is missing or not above zero.
         /// </summary>
         public float WaveRange
         {
@@ -72,10 +84,10 @@
             float tmpFloat;
             // Falls back to 4.0 when the render cache has no sweep speed.
             this.SweepSpeed = this.RenderCache.TryGetParameter<float>(RecordParams.SweepSpeed, out tmpFloat, timeStamp) ? tmpFloat : 4.0f;
-            // A missing PRF defaults to 1, so the wave range then equals the display velocity. A
-            // stored PRF of 0 makes the float division give infinity instead of throwing.
-            float pwvMFullPrf = this.RenderCache.TryGetParameter<float>(RecordParams.PulseFrequency, out tmpFloat, timeStamp) ? tmpFloat : 1;
-            float pwvMDisplayVelocity = (float)Convert.ToDouble(Alsaren.Infrastructure.ResourceManager.AppSettings("Functions", "PWVWaveRange", "0.5"));
+            // A missing or non-positive PRF defaults to 1, so the wave range then equals the
+            // display velocity.
+            float pwvMFullPrf = this.ReadPulseFrequency(timeStamp);
+            float pwvMDisplayVelocity = ReadDisplayVelocity();
             this.WaveRange = pwvMDisplayVelocity/pwvMFullPrf;
 
             // Returns true whenever a cache is available, including when both parameters fell back
@@ -83,5 +95,39 @@
             return true;
         }
         #endregion constructor
+
+        #region Private methods
+
+        /// <summary>
+        /// Pulse frequency at the given time, or the default when it is missing or not above zero
+        /// </summary>
+        private float ReadPulseFrequency(Data.TimeStamp timeStamp)
+        {
+            float prf;
+            // The comparison is also false for NaN.
+            if (this.RenderCache.TryGetParameter<float>(RecordParams.PulseFrequency, out prf, timeStamp) && prf > 0f)
+            {
+                return prf;
+            }
+
+            return DefaultPulseFrequency;
+        }
+
+        /// <summary>
+        /// Configured display velocity, read independently of the regional format of the machine
+        /// </summary>
+        private static float ReadDisplayVelocity()
+        {
+            string setting = Alsaren.Infrastructure.ResourceManager.AppSettings("Functions", "PWVWaveRange", "0.5");
+
+            // Without a point, a comma is the decimal separator ("0,5").
+            if (setting != null && setting.IndexOf('.') < 0)
+            {
+                setting = setting.Replace(',', '.');
+            }
+
+            return (float)Convert.ToDouble(setting, CultureInfo.InvariantCulture);
+        }
+        #endregion Private methods
     }
 }
